Every project these tests build carries an hvac section, so nothing checks a project that has none. That is exactly what the HVACConverter produces, and such files get opened and may be run through the converter again. Today nothing shows that a project without hvac still saves and loads with its shared objects and filled-in properties intact. Nothing shows that the converter accepts one, including its own output. The sample project should be able to leave the hvac section out. The converter and read-back checks should cover that case.

The sample project comes from `NewProject`, which takes no arguments. It always ends by setting `prj.hvac = new HVACProject { btProject = prj }`, so every saved file in these tests has a filled hvac section whose `btProject` points back at the root. The converter test checks the one-way trip: a file with hvac goes in, a file with `hvac` null comes out, and the input keeps its section. The read-back test checks shared references and the `[OnDeserialized]` fill-in, but only on the full project.

That leaves a real gap. A project without an hvac section is not unusual. It is the converter's own output, and after conversion it is the normal shape of a file in the program. Yet no test writes such a project itself or hands one to the converter. If a change made the converter choke on a missing section, or made loading rely on `hvac` being present, nothing here would catch it. The only checks that touch a no-hvac file are `Assert.Null(converted.hvac)` and the reads of the board name, the KNX folder and `ICablingProject` in the converted output. They say nothing about whether that file's shared references and filled-in properties hold together.

The smallest way to cover this is to let `NewProject` build the project either way. I plan to give it a `bool withHvac = true` parameter. The default keeps every current call and every current test exactly as it is: `NewProject()` still builds the hvac section with the back-reference. `NewProject` is internal and other test files may call it, and a defaulted parameter leaves those calls compiling and behaving the same.

When the flag is false I set `prj.hvac` explicitly to null rather than just skipping the assignment. I do not know whether `TElPrjData` creates an hvac object in its constructor or initialiser. The object initializer in `NewProject` does run constructors, so skipping the line could leave a default section in place. Writing `prj.hvac = withHvac ? new HVACProject { btProject = prj } : null;` makes the result certain either way.

The alternative the file itself suggests is to build the full project and null out `hvac` in each test before saving. That spreads the same line over several tests. It also hides the intent: the project is meant to look like a converted file from the start. Another option is turning the existing converter test into a theory over the flag. But that test asserts `Assert.NotNull(Load(fn).hvac)` on the input, and that assertion would have to become conditional. That would loosen a check in the case that matters most, so I keep the existing facts untouched and add separate ones.

With the option in place, the first new check is a read-back of the no-hvac project. It mirrors the existing read-back test. The project, the parent board and the KNX container must come back as the same objects (`Assert.Same(back, main.prjData)`, `Assert.Same(main, main.children[0].parent)`, `Assert.Same(main, back.knxPlnTree[0].ContainerPlant)`). `usrKu0.valUser` must be 0.8, the guid must match, `usrKu1` on the child board must be filled by `Init`, and `ICablingProject` must be present. It also asserts `back.hvac` is null. That pins down that `[OnDeserialized]` does not quietly invent an hvac section for a file that had none. The existing converter test already implies this, since it expects null after loading converted output, but here it is stated directly.

The second new check runs the converter on a project saved without hvac. I expect the same contract the header comment describes: "SUCCESS" first, then the path of a new file that differs from the input. In the output, `hvac` must still be null, the board tree must survive (`"Q1"` as the first child), the KNX folder name `"Kit"` must come through, and `ICablingProject` must be present. The input must also still load with `hvac` null. That the converter treats an hvac-less project as a valid project is an expectation these tests set, not something I can read from the converter here. The failure test only ties "FAILED" to a missing argument or a root that is not a project.

The third check sharpens the existing converter test. After loading the converted file, I run the converter again on that file (`lines[1]`). I expect "SUCCESS" and a second output whose `hvac` is null. This covers a converter fed its own output, which differs from a project built without hvac. Whatever markers the converter writes when it strips a section, the second run must still accept them. I delete that second output alongside the other two temp files. If the converter ever reused the same name, `File.Delete` on an already-removed path does not throw, so the cleanup stays safe.

As an example, take `NewProject()` under the present lines. It yields `hvac` with `btProject` set to the project, the saved file holds that section, and `Load` returns an object with `back.hvac.btProject` the same as `back`. No call can produce a project without one. Under the new lines, `NewProject()` gives exactly that, while `NewProject(withHvac: false)` gives `hvac` null. That file loads with `hvac` null, the plan tree still reads "QGBT" then "Q1", and `usrKu0.valUser` is still 0.8.

For the converter, a call `RunConverter(fn)` on the full project today returns "SUCCESS" and a new path. Under the new test, `RunConverter(lines[1])` on that output is expected to return "SUCCESS" and yet another path whose project loads with `hvac` null. `RunConverter` on a no-hvac save is expected to behave like the full case, minus the stripped section.

Some comments have to follow. The header comment says `NewProject` builds a project with an hvac section; it needs to say that passing false leaves the section out. The class summary says the converter strips the hvac section. I extend it to mention projects with and without one, so it still describes what the class tests. The comment above the hvac assignment about `btProject` stays true, since it only concerns the case where the section exists.

Nothing else changes. `Save`, `Load`, the known types, `RunConverter` and the existing assertions keep their lines, and no check is dropped or weakened. The new tests follow the file's existing style: temp files from `Save`, deletion at the end, xUnit `[Fact]`, and comments stating the expectation before the asserts.

@@ -1,6 +1,7 @@
 /*
  * NewProject builds a project with a board tree, a KNX line, an hvac section and a cabling
- * project. Save and Load pass it through a DataContractSerializer given the extra known types.
+ * project; passing false leaves the hvac section out, as in a file that was already converted.
+ * Save and Load pass it through a DataContractSerializer given the extra known types.
  * RunConverter calls the HVACConverter program's Main in this process through reflection and
  * returns its console lines: a status word, then, on success, the path of the converted file.
  */
@@ -13,8 +14,8 @@
 namespace dalviVo.Tests;
 
 /// <summary>
-/// A saved project written and read with the known types the program uses, and the HVACConverter
-/// program that strips its hvac section.
+/// A saved project written and read with the known types the program uses, with or without an hvac
+/// section, and the HVACConverter program that strips that section.
 /// </summary>
 public class ProjectFileTests
 {
@@ -26,7 +27,11 @@
 
     static DataContractSerializer Serializer() => new(typeof(TElPrjData), KnownTypes);
 
-    internal static TElPrjData NewProject()
+    /// <summary>
+    /// Builds the sample project. With <paramref name="withHvac"/> false the project has no hvac
+    /// section, so hvac is null in the saved file.
+    /// </summary>
+    internal static TElPrjData NewProject(bool withHvac = true)
     {
         var prj = new TElPrjData { name = "Hospital", plnTree = new ObservableCollection<TElPlnData>(), knxPlnTree = new ObservableCollection<KnxPlant>() };
         var main = new TElPlnData { name = "QGBT", prjData = prj, cols = new TElColData() };
@@ -39,7 +44,7 @@
         prj.knxPlnTree.Add(knx);
         // btProject points back to the project; the read-back test checks that it loads as that
         // same object.
-        prj.hvac = new HVACProject { btProject = prj };
+        prj.hvac = withHvac ? new HVACProject { btProject = prj } : null;
         prj.ICablingProject = new CablingProject();
         prj.usrKu0.valUser = 0.8;
         return prj;
@@ -90,6 +95,30 @@
         Assert.Equal("Q1", converted.plnTree[0].children[0].name);
         Assert.Equal("Kit", ((VelbeTro.Folder)((KnxPlant)converted.knxPlnTree[0]).colPln.valUser).fol_name);
         Assert.NotNull(converted.ICablingProject);
+        // The converted file has no hvac section left, and converting it again still succeeds.
+        string[] again = RunConverter(lines[1]);
+        Assert.Equal("SUCCESS", again[0]);
+        Assert.Null(Load(again[1]).hvac);
+        File.Delete(fn);
+        File.Delete(lines[1]);
+        File.Delete(again[1]);
+    }
+
+    [Fact]
+    public void ConverterAcceptsAProjectWithoutHvac()
+    {
+        // A project with no hvac section is still a project: the converter writes a new file and
+        // keeps the rest of the project as it was.
+        string fn = Save(NewProject(withHvac: false));
+        string[] lines = RunConverter(fn);
+        Assert.Equal("SUCCESS", lines[0]);
+        Assert.NotEqual(fn, lines[1]);
+        TElPrjData converted = Load(lines[1]);
+        Assert.Null(converted.hvac);
+        Assert.Null(Load(fn).hvac);
+        Assert.Equal("Q1", converted.plnTree[0].children[0].name);
+        Assert.Equal("Kit", ((VelbeTro.Folder)((KnxPlant)converted.knxPlnTree[0]).colPln.valUser).fol_name);
+        Assert.NotNull(converted.ICablingProject);
         File.Delete(fn);
         File.Delete(lines[1]);
     }
@@ -127,4 +156,26 @@
         // GetFlatPlnList puts the parent board before its child.
         Assert.Equal(new[] { "QGBT", "Q1" }, back.GetFlatPlnList.Select(p => p.name));
     }
+
+    [Fact]
+    public void ProjectWithoutHvacReadsBack()
+    {
+        TElPrjData prj = NewProject(withHvac: false);
+        string fn = Save(prj);
+        TElPrjData back = Load(fn);
+        File.Delete(fn);
+        TElPlnData main = back.plnTree[0];
+        // Leaving hvac out loses nothing else, and [OnDeserialized] Init does not make up an hvac
+        // section the file did not hold.
+        Assert.Null(back.hvac);
+        Assert.Same(back, main.prjData);
+        Assert.Same(main, main.children[0].parent);
+        Assert.Same(main, back.knxPlnTree[0].ContainerPlant);
+        Assert.Equal(0.8, back.usrKu0.valUser);
+        Assert.Equal(prj.guid, back.guid);
+        Assert.NotNull(main.children[0].usrKu1);
+        Assert.NotNull(main.cols.sum);
+        Assert.NotNull(back.ICablingProject);
+        Assert.Equal(new[] { "QGBT", "Q1" }, back.GetFlatPlnList.Select(p => p.name));
+    }
 }
